The Phones and FullAddress texts on a customer go out of date as soon as their source fields change. If someone corrects a phone number, street, area, postal code or country name on a customer object, both texts keep showing the old details until the loading functions happen to run again. On a customer filled in by hand they stay null. Both texts should always match the customer's current details when read, in exactly today's format. A text assigned directly should hold until a detail it is built from changes. Turning a country code into a name stays as it is.

Phones and FullAddress are plain auto-properties today, and so are the fields they summarise. The only things here that fill them are PhonesMethod and FullAddressMethod, which are named in the UnboundFunction attributes and are probably invoked by the mapping layer while a row is being loaded. Between two such calls nothing links the summary to its parts, so each text is a snapshot of whatever the parts held at the last call.

A small example shows the problem. Take a customer with Phone1 "111", Phone2 "222" and an empty Phone3. After PhonesMethod runs, Phones is "111 / 222". Setting Phone2 to "333" stores the new number, but Phones still reads "111 / 222". Under the new code the Phone2 setter notes that the text is out of date, and the next read of Phones gives "111 / 333".

The address behaves the same way. With Address "Main 1", Area "Center", PostalCode "10000" and Country "Greece", the text is "Main 1 ", a line break, "Center 10000 ", a line break and "Greece". Changing Area to "North" leaves "Center" in FullAddress today. With the change, the second line reads "North 10000 " on the next read and the other lines stay as they are.

A customer that is built in code and never passes through the loading functions is worse off: both texts are null even when every part is filled in. Setting Phone1 to "111" on such an object leaves Phones at null now, and gives "111" once the text follows its parts.

The simplest remedy would be to have callers invoke PhonesMethod and FullAddressMethod after every change. I reject that, because both take an object and a string that they ignore, their signatures exist for the mapping attributes, and each place that edits a customer would have to remember the call. The link between the text and its parts belongs with the properties themselves.

Another option is to make Phones and FullAddress purely computed and drop what is assigned to them. Both have public setters, though, and the mapping layer probably writes the returned value back through them. Ignoring an assignment would silently break any caller that sets its own text. So I keep a stored value for each text and pair it with a flag that says whether a part has changed since that value was built or assigned.

I also prefer to rebuild on read rather than inside each part's setter. While a row is loading, the parts arrive one after another, and building the address on every assignment would do the work several times with half-filled data. With a flag, each setter only marks the text, and a single read builds it from whatever the parts hold at that moment. If something does read in the middle of loading, a later part marks the text again, so the final value is still right.

The format must not move, because these texts probably end up on screens and printed documents. I therefore move the existing expressions unchanged into two private builders and let the public methods call them. The trailing space before each line break stays, and so does the rule that an address with more than one carriage return puts a plain space after the postal code. An address "a\r\nb\r\nc" still has a count of 2 and still gets no break there. FullAddressMethod and PhonesMethod keep their signatures, always rebuild, store the result and return it.

Null and empty need some care. The builders treat them alike, so replacing null with "" in a part cannot alter the text. If that counted as a change, a customer with no details would go from a null text to an empty one for no reason. The setters therefore compare the two forms as equal when deciding whether to mark the text, yet they store exactly the value they are given, so the part properties return what callers put in. Clearing a part that held something is a real change: a customer whose only phone goes from "111" to null reads "" for Phones.

Country belongs to the address parts, since FullAddress ends with it. The existing comment warns that it has to be set before FullAddressMethod runs, and that warning softens: a name that arrives later now marks the text, and the next read picks it up. I do not make a new CountryCode resolve its name. That probably involves a lookup outside the object, and a property setter is a poor place for it. Until CountryString supplies a new name, FullAddress shows the name that Country holds, and I want a comment on the property to say so.

The direct assignment rule follows from the setter clearing the flag. If a caller sets FullAddress to "By hand", it reads back as "By hand" until Address, Area, PostalCode or Country really changes. After that the built text takes over. This is the one visible shift for code that relies on its own text surviving a later edit of the parts, and I accept it because a summary that contradicts its fields is exactly the fault being removed.

Copying deserves a check. Individual derives from Customer and its Clone creates a new Individual from the existing one, so a copy probably assigns these properties one by one. If a text is copied before its parts, the parts mark it and the next read rebuilds the same text from the same values. Only a text written by hand could differ on the copy, depending on the order of assignment, and that order still has to be confirmed in the copying code.

Existing callers keep compiling, because every property keeps its name, type, attributes and public accessors. The new backing fields have no initialisers and default to null and false, so values assigned during base construction are not overwritten and an untouched customer still reads null for both texts. Two small setter helpers, one for phones and one for the address, keep the comparison rule in one place for each text instead of repeating it in seven properties.

Tests should pin a few things: changing each of the three phones and each of the four address parts in turn and reading the matching text; a customer with nothing set still returning null; null replaced by "" leaving a hand-written text alone; a hand-written text surviving until a real change; and the three-line address keeping its plain space after the postal code. One more should compare the return values of PhonesMethod and FullAddressMethod with the properties, so that the loading path and the reading path cannot drift apart.

@@ -28,6 +28,35 @@
         /// Holds the cached last-invoice row that LastInvoiceMethod reads.
         /// </summary>
         Dict invoicedata;
+        /// <summary>
+        /// The phone numbers that the Phones text is built from.
+        /// </summary>
+        string phone1;
+        string phone2;
+        string phone3;
+        /// <summary>
+        /// Holds the Phones text as it was last built or assigned.
+        /// </summary>
+        string phones;
+        /// <summary>
+        /// True when a phone number has changed since the Phones text was built or assigned.
+        /// </summary>
+        bool phonesStale;
+        /// <summary>
+        /// The address parts that the FullAddress text is built from.
+        /// </summary>
+        string address;
+        string area;
+        string postalCode;
+        string country;
+        /// <summary>
+        /// Holds the FullAddress text as it was last built or assigned.
+        /// </summary>
+        string fullAddress;
+        /// <summary>
+        /// True when an address part has changed since the FullAddress text was built or assigned.
+        /// </summary>
+        bool fullAddressStale;
 
 
         /// <summary>
@@ -238,7 +267,11 @@
         /// Το όνομα της χώρας του <see cref="Customer"/>
         /// </summary>
         [ModelAttributes(Field = "cntr_code", UnboundFunction = "CountryString")]
-        public string Country { get; set; }
+        public string Country {
+            // A new CountryCode does not change the name held here. CountryString looks it up.
+            get { return country; }
+            set { SetAddressPart(ref country, value); }
+        }
 
         public List<CustomerTypeEnum> DisableCustomerTypes { get; set; }
 
@@ -347,18 +380,37 @@
         /// Η εφαρμογη του <see cref="FullAddress"/>. Ταχυδρομική Διεύθυνση του <see cref="Customer"/> 
         /// </summary>
         public string FullAddressMethod(object address, string field) {
+            // Always rebuilds from the current parts, and replaces a text that was assigned
+            // directly.
+            this.FullAddress = BuildFullAddress();
+            return this.FullAddress;
+        }
+
+        /// <summary>
+        /// Builds the postal address text from the current address parts, without storing it.
+        /// </summary>
+        private string BuildFullAddress() {
             // Counts carriage returns in Address: an address of three lines ("a\r\nb\r\nc") splits
             // into 3 parts, so newLineCount is 2. When that count is above 1, the postal code is
             // followed by a plain space, with no line break.
             int newLineCount = (this.Address ?? "").Split(new char[] { '\r' }).Length - 1;
             // Each part is added only when it is non-empty, so null or empty fields leave no stray
-            // separators. Country must be set before this runs, because it comes from the
-            // CountryString unbound function and not from a column.
-            FullAddress = (!String.IsNullOrEmpty(Address) ? Address + " " + Environment.NewLine : "") +
+            // separators. Country comes from the CountryString unbound function and not from a
+            // column. When it is set after this runs, the next read of FullAddress includes it.
+            return (!String.IsNullOrEmpty(Address) ? Address + " " + Environment.NewLine : "") +
                 (!String.IsNullOrEmpty(Area) ? Area + " " : "") +
                 (!String.IsNullOrEmpty(PostalCode) ? PostalCode + (newLineCount > 1 ? " " : " " + Environment.NewLine) : "") +
                 (!String.IsNullOrEmpty(Country) ? Country : "");
-            return this.FullAddress;
+        }
+
+        /// <summary>
+        /// Stores an address part and marks FullAddress for rebuilding when the part changes.
+        /// </summary>
+        private void SetAddressPart(ref string part, string value) {
+            // Null and "" give the same text, so going from one to the other is not a change.
+            if ((part ?? "") != (value ?? ""))
+                fullAddressStale = true;
+            part = value;
         }
 
         /// <summary>
@@ -373,13 +425,29 @@
         /// Η Διεύθυνση του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field="cust_address", PreviewOrder=-1)]
-        public string Address { get; set; }
+        public string Address {
+            get { return address; }
+            set { SetAddressPart(ref address, value); }
+        }
 
         /// <summary>
         /// Ταχυδρομική Διεύθυνση του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field = "cust_address", UnboundFunction = "FullAddressMethod", Widget = ModelWidgets.Memoedit, PreviewOrder = 150, InvokingOrder=10)]
-        public string FullAddress { get; set; }
+        public string FullAddress {
+            get {
+                // Rebuilt only when a part has changed. A customer whose address parts were never
+                // filled in keeps the stored value, which may be null.
+                if (fullAddressStale)
+                    this.FullAddress = BuildFullAddress();
+                return fullAddress;
+            }
+            set {
+                // An assigned text holds until the next change of an address part.
+                fullAddress = value;
+                fullAddressStale = false;
+            }
+        }
 
         /// <summary>
         /// Αν ο <see cref="Customer"/> έχει μια φωτογραφία
@@ -390,49 +458,96 @@
         /// Η εφαρμογή του <see cref="Phones"/>. Τηλέφωνα επικοινωνίας του <see cref="Customer"/> 
         /// </summary>
         public string PhonesMethod(object data, string field) {
+            // Always rebuilds from the current numbers, and replaces a text that was assigned
+            // directly.
+            this.Phones = BuildPhones();
+            return Phones;
+        }
+
+        /// <summary>
+        /// Builds the phones text from the current phone numbers, without storing it.
+        /// </summary>
+        private string BuildPhones() {
             string seperator = " / ";
-            List<string> phones = new List<string>() { Phone1, Phone2, Phone3 };
+            List<string> numbers = new List<string>() { Phone1, Phone2, Phone3 };
             // Empty or null numbers are skipped, so one phone gives "123" and three give "1 / 2 /
             // 3". If all three are empty, the result is "".
-            this.Phones = String.Join(seperator, phones.Where(x => !String.IsNullOrEmpty(x)).ToArray());
-            return Phones;
+            return String.Join(seperator, numbers.Where(x => !String.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Stores a phone number and marks Phones for rebuilding when the number changes.
+        /// </summary>
+        private void SetPhonePart(ref string part, string value) {
+            // Null and "" give the same text, so going from one to the other is not a change.
+            if ((part ?? "") != (value ?? ""))
+                phonesStale = true;
+            part = value;
         }
 
         /// <summary>
         /// Το 1ο Τηλέφωνο του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field= "cust_phone1", PreviewOrder = -1)]
-        public string Phone1 { get; set; }
+        public string Phone1 {
+            get { return phone1; }
+            set { SetPhonePart(ref phone1, value); }
+        }
 
         /// <summary>
         /// Το 2ο Τηλέφωνο του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field = "cust_phone2", PreviewOrder = -1)]
-        public string Phone2 { get; set; }
+        public string Phone2 {
+            get { return phone2; }
+            set { SetPhonePart(ref phone2, value); }
+        }
 
         /// <summary>
         /// Το 3ο Τηλέφωνο του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field = "cust_phone3", PreviewOrder = -1)]
-        public string Phone3 { get; set; }
+        public string Phone3 {
+            get { return phone3; }
+            set { SetPhonePart(ref phone3, value); }
+        }
 
         /// <summary>
         /// Τα Τηλέφωνα επικοινωνίας του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field = "cust_phone1", UnboundFunction = "PhonesMethod", PreviewOrder = 140)]
-        public string Phones { get; set; }
+        public string Phones {
+            get {
+                // Rebuilt only when a number has changed. A customer whose numbers were never
+                // filled in keeps the stored value, which may be null.
+                if (phonesStale)
+                    this.Phones = BuildPhones();
+                return phones;
+            }
+            set {
+                // An assigned text holds until the next change of a phone number.
+                phones = value;
+                phonesStale = false;
+            }
+        }
 
         /// <summary>
         /// Η Περιοχή του <see cref="Customer"/> 
         /// </summary>
         [ModelAttributes(Field="cust_area", PreviewOrder=-1)]
-        public string Area { get; set; }
+        public string Area {
+            get { return area; }
+            set { SetAddressPart(ref area, value); }
+        }
 
         /// <summary>
         /// Ο Ταχυδρομικός Κώδικας του <see cref="Customer"/>
         /// </summary>
         [ModelAttributes(Field="cust_zip", PreviewOrder=-1)]
-        public string PostalCode { get; set; }
+        public string PostalCode {
+            get { return postalCode; }
+            set { SetAddressPart(ref postalCode, value); }
+        }
 
         #endregion
 
